The installed-application list only reads the machine-wide Uninstall keys, so software installed per user, which registers under the user's own Uninstall key, never shows up in the inventory. Per-user installs from every loaded profile should be listed too, without duplicating apps already found machine-wide.

Query_SW_AppInfo passes two HKEY_LOCAL_MACHINE paths through RegQuery into ParseUninstallKey: the native Uninstall key and the WOW6432Node one. ParseUninstallKey adds one SWInfoBase per subkey with a non-blank DisplayName, and skips any name already in app_info by case-sensitive Equals. Installers that run without elevation write under HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall instead. Those entries are never read, so the app list is incomplete for exactly the software a user installs on their own.

Reading only RegistryHive.CurrentUser through the existing RegQuery would be the smallest step. But it covers only the account running the collector, and a tool like this probably runs elevated or as a service, where that account is not the interactive user. Every loaded profile is mounted under HKEY_USERS, and the current user is among them. So I open HKEY_USERS in the same view RegQuery would pick, walk its subkeys, and for each SID call the four-argument RegQuery overload with "{sid}\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall". ParseUninstallKey then handles each one unchanged. A profile without that key gives a null key, and ParseUninstallKey already returns early for null. The "_Classes" hives never hold it, so I skip them outright. Another user's hive can refuse access. Each per-SID query therefore sits in an empty catch, the same way ParseUninstallKey swallows per-subkey failures, so one unreadable profile does not abort the whole collector.

The machine keys are still read first. Because the duplicate check keeps the first entry seen, an app with the same DisplayName in HKLM and in a user hive keeps its HKLM version and publisher. Take an app "Foo Tool" registered only in a user hive with DisplayVersion "2.1". Today it is missing from app_info. Afterwards it appears once, with name "Foo Tool" and version "2.1". If "Foo Tool" also exists in HKLM with version "2.0", the result stays "2.0" as it is today. The comment on Query_SW_AppInfo and the file header both describe only "both Uninstall keys", so both need rewording.

A test should register a dummy app under the current user's Uninstall key and check that it appears. It should also check that a name present in both hives is listed once.

@@ -1,8 +1,9 @@
 /*
  * Collects software inventory into product_software_subject. OS details come from the
  * CurrentVersion registry key, oem driver packages and firmware entries from the signed-driver WMI
- * class, installed applications from both Uninstall keys, and hotfixes, BIOS and EC versions from
- * WMI. Registry reads go through RegQuery, which opens the hive in the view matching the OS
+ * class, installed applications from both machine Uninstall keys and the Uninstall key of every
+ * profile loaded under HKEY_USERS, and hotfixes, BIOS and EC versions from WMI. Registry reads
+ * go through RegQuery, which opens the hive in the view matching the OS
  * bitness. It hands the subkey, or null when the subkey is absent, to a callback and then disposes
  * both keys.
  */
@@ -86,10 +87,29 @@
         }
         void Query_SW_AppInfo()
         {
-            // Both the native and the WOW6432Node Uninstall keys are read; an app already listed
-            // by exact name from the first key is not added again.
+            // The native and WOW6432Node machine Uninstall keys are read first, then the Uninstall
+            // key of every profile loaded under HKEY_USERS, where per-user installs are registered.
+            // An app already listed by exact name from an earlier key is not added again.
             RegQuery(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", ParseUninstallKey);
             RegQuery(RegistryHive.LocalMachine, "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall", ParseUninstallKey);
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            using (RegistryKey usersKey = RegistryKey.OpenBaseKey(RegistryHive.Users, view))
+            {
+                foreach (string sid in usersKey.GetSubKeyNames())
+                {
+                    // The _Classes hives hold no Uninstall key, and a profile that cannot be read
+                    // is skipped without stopping the others.
+                    if (sid.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        RegQuery(RegistryHive.Users, view, $"{sid}\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", ParseUninstallKey);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
         void Query_SW_QFEInfo()
         {
